The training-slot player list does not come out in a reliable order. When players with training status 1 and status 2 are mixed, a stronger player can stay below a weaker one of the same status, and the result depends on the order the roles arrive in. Make the order well defined: higher training status first where the earlier keys tie, then the existing team, substitute, quality, level and ID priorities. Roles with PlayerID 0 should still be logged and ignored, but before ordering, so trainingPlayerList no longer contains them. ToSort must keep sorting the given list and returning it.

The weak spot is the comparison inside ToSort. It walks adjacent pairs and swaps on TrainingClick, then on listSortStatus, and after that it looks at the remaining keys only if trainingStatus is equal on both sides. If trainingStatus differs while the first two keys tie, no branch applies and the pair simply stays as it is. That makes "different status" behave like "already in order", whichever way round the two rows are.

This situation is an ordinary one. The summary on SortRoleList says a record with status 1 marks its row (1,1) and anything above 1 marks it (2,1), so both kinds share listSortStatus 1 and differ in trainingStatus. As soon as a team has one player of each kind, the tie on the second key is reached and the comparison has nothing to say about the pair.

A bubble sort only ever looks at neighbours, so a pair it cannot order becomes a wall. Take three rows, all with TrainingClick 0 and listSortStatus 1 and the same team and substitute flags: A has trainingStatus 1 and quality 3, B has trainingStatus 2 and quality 5, C has trainingStatus 1 and quality 4. In the order A, B, C, the first pass compares A with B and then B with C, and neither pair moves. The second pass compares A with B again. The result is A, B, C, with quality 3 above quality 4 although both have the same status.

If the same rows arrive as C, A, B, the present code leaves them as C, A, B, because C beats A on quality and A against B is again undecided. So the same three players produce two different lists depending only on how they arrive. That is what I want to remove: the order should follow from the rows alone.

The smallest repair would be another branch in the nested chain for unequal trainingStatus. I prefer not to go that way. The chain is already deep, it mixes deciding with swapping, and the swap itself is written out by hand in some branches and delegated to moveListSort in others. The missing case is hard to notice precisely because of that shape. A comparison that returns a sign has to answer for every pair, and each key then reads as one step: if the values differ, decide, otherwise go on.

So ToSort hands the list to List.Sort with CompareTrainingRow. That method settles TrainingClick, listSortStatus and trainingStatus, then asks CompareTeamPlace for team members and substitutes, and finally ComparePlayerRank for quality, level and PlayerID. With the swapping gone, moveListSort has no work left, and since it is private it can go too. System is needed for Comparison and System.Collections.Generic for the list, and the types used here come from those two namespaces.

The direction for trainingStatus is a choice, because today there is none. I take high first, which matches TrainingClick and listSortStatus just before it. The alternative of ignoring trainingStatus and letting quality decide across both kinds would also be consistent, but the present condition applies the later keys only within one status, and grouping by status keeps that meaning. Under the new comparison both arrival orders above give B, C, A.

There is a smaller oddity in the same chain. When the left row has the higher listSortStatus, the first test fails and control still reaches the trainingStatus test, so a pair already decided by listSortStatus could be swapped on a later key if the trainingStatus values were equal. Rows marked as the summary describes do not combine those values that way, but ToSort is public and accepts any list. The new comparison returns as soon as listSortStatus differs, so that path disappears.

For pairs that the old code did decide between rows of equal status, the keys and directions stay. Two rows tied down to quality 4, one with PlayerLv 10 and PlayerID 7 and the other with PlayerLv 12 and PlayerID 9, put the level 12 row first in both versions. If both were level 12, PlayerID 7 would come first in both. I write the comparisons with the operators instead of subtracting, so unsigned IDs cannot wrap, and I do not have to assume the exact numeric type of fields such as PlayerLv.

List.Sort is not stable, which matters only for rows that compare as equal. The last key is PlayerID, so a zero result needs two rows with the same ID, and owned players probably never share one. The sort may also compare a row with itself, and that runs through every key to 0, as it should.

The exception would be rows with PlayerID 0, and they raise a second point. SetData calls SortRoleList first and only afterwards checks each row for ID 0, logs it and skips it. A broken row therefore takes part in the ordering, and a tie can lead to a base-data lookup for its PlayerModelID. Whether that lookup can return nothing for such a row still has to be checked, but reading quality from a missing entry would break the list before the check that was meant to ignore the row.

I move that check to where SortRoleList adds a row, inside the existing test against SelectPlayerNotTrainIdList. An excluded role still produces no log line, and a remaining role with ID 0 produces the same error text as before. SetData can then add every row it is given. The visible consequences are that trainingPlayerList holds only real players, and that its count is 0 when every role was broken, so the Count > 0 block no longer runs in that case. I note the new contents on the field, because it is public.

The entry point is unaffected. PlayerUpUI opens this window through Show with either -1 or a slot position, and neither the signature nor those values matter to the ordering. ToSort keeps its signature, sorts the list it receives and returns the same list, so a caller that ignores the return value and one that uses it both keep working. The base-data lookup still happens only when all earlier keys tie, so pairs decided sooner do not pay for it.

A test should feed ToSort the three rows in all six arrival orders and expect B, C, A each time, checking that the returned reference is the list passed in. Further pairs that differ in exactly one key would pin each direction, including true before false for bInTeam and bSubstitutePlayer and the lower PlayerID winning. One more case should build the list with a role whose PlayerID is 0 and expect one logged error and no such row in trainingPlayerList. The comments that speak of a bubble sort and of SetData skipping rows also have to follow the new behaviour.

@@ -2,7 +2,7 @@
  * Shows a scrollable list of the team's players so that one can be chosen for the training slot
  * passed to Show. Show resets the list and starts a coroutine that loads the CommonListItemUI
  * asset bundle if needed. SetData then builds TrainingPlayerInfo rows from RoleManager, tags them
- * from PlayerUpgradeManager's training records, bubble-sorts them and binds them to CommonList
+ * from PlayerUpgradeManager's training records, orders them and binds them to CommonList
  * with SetItem and OnClickItem as callbacks. A chosen row goes through findNowClickPlayer, which
  * accepts at once or asks for confirmation answered in PromptBoxResponse, and acceptance ends in
  * ClickedPlayer, which hides this window and hands the ID to the parent PlayerUpUI. Update redraws
@@ -207,22 +207,15 @@
 	}
 
 	/// <summary>
-	/// Rows with PlayerID 0 are logged and skipped. A template child named Item is created from the
-	/// loaded prefab once, and later openings reuse it because the lookup finds it.
+	/// Binds the rows in the order SortRoleList leaves them. A template child named Item is created
+	/// from the loaded prefab once, and later openings reuse it because the lookup finds it.
 	/// </summary>
 	private void SetData()
 	{
 		this.SortRoleList();
 		for (int i = 0; i < this.trainingPlayerList.Count; i++)
 		{
-			if (this.trainingPlayerList[i].teamPlayer.player.PlayerID <= 0ul)
-			{
-				Debug.LogError("球员列表存在ID为0的球员数据，已经忽略！");
-			}
-			else
-			{
-				this.commonList.AddData(this.trainingPlayerList[i]);
-			}
+			this.commonList.AddData(this.trainingPlayerList[i]);
 		}
 		if (this.trainingPlayerList.Count > 0)
 		{
@@ -244,7 +237,8 @@
 	}
 
 	/// <summary>
-	/// Starts from every role in RoleManager except IDs in SelectPlayerNotTrainIdList. For each
+	/// Starts from every role in RoleManager except IDs in SelectPlayerNotTrainIdList. A remaining
+	/// role with PlayerID 0 is logged and left out, so it never takes part in the ordering. For each
 	/// training record, its player is then marked with trainingStatus and listSortStatus: status 0
 	/// gives (0,0), 1 gives (1,1), and anything above 1 gives (2,1). Players without a record keep
 	/// the defaults of a new TrainingPlayerInfo.
@@ -258,7 +252,14 @@
 			trainingPlayerInfo.teamPlayer = RoleManager.getInstance().m_AllRole[i];
 			if (!PlayerUpgradeManager.GetInstance().SelectPlayerNotTrainIdList.Contains(trainingPlayerInfo.teamPlayer.player.PlayerID))
 			{
-				this.trainingPlayerList.Add(trainingPlayerInfo);
+				if (trainingPlayerInfo.teamPlayer.player.PlayerID == 0uL)
+				{
+					Debug.LogError("球员列表存在ID为0的球员数据，已经忽略！");
+				}
+				else
+				{
+					this.trainingPlayerList.Add(trainingPlayerInfo);
+				}
 			}
 		}
 		for (int j = 0; j < PlayerUpgradeManager.GetInstance().m_TrainingInfo.Count; j++)
@@ -290,82 +291,82 @@
 	}
 
 	/// <summary>
-	/// Bubble sort in place on the given list, which is also returned. Adjacent rows are ordered by
-	/// TrainingClick, high first, and on a tie by listSortStatus, high first. Only when
-	/// trainingStatus also matches do further keys apply: team members first, then substitutes,
-	/// then higher quality, higher level and lower PlayerID. Example: two rows equal up to quality,
-	/// with quality 3 followed by 4, are swapped so that quality 4 comes first.
+	/// Sorts the given list in place and also returns it. The keys, each used only when all earlier
+	/// ones tie, are: TrainingClick, listSortStatus and trainingStatus, high first; team members
+	/// first; substitutes first; higher quality; higher level; lower PlayerID. The result depends
+	/// only on the rows, not on the order they arrive in. Example: status 1 with quality 3, status 2
+	/// with quality 5 and status 1 with quality 4, otherwise equal, come out as qualities 5, 4, 3.
 	/// </summary>
 	public List<TrainingPlayerInfo> ToSort(List<TrainingPlayerInfo> trainPlayerInfoList)
 	{
-		for (int i = 1; i < trainPlayerInfoList.Count; i++)
-		{
-			for (int j = 0; j < trainPlayerInfoList.Count - i; j++)
-			{
-				if (trainPlayerInfoList[j].TrainingClick < trainPlayerInfoList[j + 1].TrainingClick)
-				{
-					this.moveListSort(j, ref trainPlayerInfoList);
-				}
-				else if (trainPlayerInfoList[j].TrainingClick == trainPlayerInfoList[j + 1].TrainingClick)
-				{
-					if (trainPlayerInfoList[j].listSortStatus < trainPlayerInfoList[j + 1].listSortStatus)
-					{
-						TrainingPlayerInfo value = trainPlayerInfoList[j];
-						trainPlayerInfoList[j] = trainPlayerInfoList[j + 1];
-						trainPlayerInfoList[j + 1] = value;
-					}
-					else if (trainPlayerInfoList[j].trainingStatus == trainPlayerInfoList[j + 1].trainingStatus)
-					{
-						if (!trainPlayerInfoList[j].teamPlayer.bInTeam && trainPlayerInfoList[j + 1].teamPlayer.bInTeam)
-						{
-							this.moveListSort(j, ref trainPlayerInfoList);
-						}
-						else if (trainPlayerInfoList[j].teamPlayer.bInTeam == trainPlayerInfoList[j + 1].teamPlayer.bInTeam)
-						{
-							if (!trainPlayerInfoList[j].teamPlayer.bSubstitutePlayer && trainPlayerInfoList[j + 1].teamPlayer.bSubstitutePlayer)
-							{
-								this.moveListSort(j, ref trainPlayerInfoList);
-							}
-							else if (trainPlayerInfoList[j].teamPlayer.bSubstitutePlayer == trainPlayerInfoList[j + 1].teamPlayer.bSubstitutePlayer)
-							{
-								PlayerInfoBase playerBaseInfoByID = StandardDataScript.GetInstance().GetPlayerBaseInfoByID(trainPlayerInfoList[j].teamPlayer.player.PlayerModelID);
-								PlayerInfoBase playerBaseInfoByID2 = StandardDataScript.GetInstance().GetPlayerBaseInfoByID(trainPlayerInfoList[j + 1].teamPlayer.player.PlayerModelID);
-								if (playerBaseInfoByID.quality < playerBaseInfoByID2.quality)
-								{
-									TrainingPlayerInfo value = trainPlayerInfoList[j];
-									trainPlayerInfoList[j] = trainPlayerInfoList[j + 1];
-									trainPlayerInfoList[j + 1] = value;
-								}
-								else if (playerBaseInfoByID.quality == playerBaseInfoByID2.quality)
-								{
-									if (trainPlayerInfoList[j].teamPlayer.player.PlayerLv < trainPlayerInfoList[j + 1].teamPlayer.player.PlayerLv)
-									{
-										TrainingPlayerInfo value = trainPlayerInfoList[j];
-										trainPlayerInfoList[j] = trainPlayerInfoList[j + 1];
-										trainPlayerInfoList[j + 1] = value;
-									}
-									else if (trainPlayerInfoList[j].teamPlayer.player.PlayerLv == trainPlayerInfoList[j + 1].teamPlayer.player.PlayerLv && trainPlayerInfoList[j].teamPlayer.player.PlayerID > trainPlayerInfoList[j + 1].teamPlayer.player.PlayerID)
-									{
-										this.moveListSort(j, ref trainPlayerInfoList);
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-		}
+		trainPlayerInfoList.Sort(new Comparison<TrainingPlayerInfo>(this.CompareTrainingRow));
 		return trainPlayerInfoList;
 	}
 
 	/// <summary>
-	/// Swaps the rows at index and index + 1; each caller keeps index + 1 inside the list.
-	/// </summary>
-	private void moveListSort(int index, ref List<TrainingPlayerInfo> trainPlayerInfoList)
-	{
-		TrainingPlayerInfo value = trainPlayerInfoList[index];
-		trainPlayerInfoList[index] = trainPlayerInfoList[index + 1];
-		trainPlayerInfoList[index + 1] = value;
+	/// Returns -1 when left belongs above right, 1 when it belongs below, and 0 only when every key
+	/// including PlayerID is equal. Rows with different trainingStatus are always decided here, so
+	/// the team and rank keys only compare rows of the same status.
+	/// </summary>
+	private int CompareTrainingRow(TrainingPlayerInfo left, TrainingPlayerInfo right)
+	{
+		if (left.TrainingClick != right.TrainingClick)
+		{
+			return (left.TrainingClick > right.TrainingClick) ? -1 : 1;
+		}
+		if (left.listSortStatus != right.listSortStatus)
+		{
+			return (left.listSortStatus > right.listSortStatus) ? -1 : 1;
+		}
+		if (left.trainingStatus != right.trainingStatus)
+		{
+			return (left.trainingStatus > right.trainingStatus) ? -1 : 1;
+		}
+		int teamOrder = this.CompareTeamPlace(left, right);
+		if (teamOrder != 0)
+		{
+			return teamOrder;
+		}
+		return this.ComparePlayerRank(left, right);
+	}
+
+	/// <summary>
+	/// Team members come first, then substitutes; 0 when both flags match.
+	/// </summary>
+	private int CompareTeamPlace(TrainingPlayerInfo left, TrainingPlayerInfo right)
+	{
+		if (left.teamPlayer.bInTeam != right.teamPlayer.bInTeam)
+		{
+			return left.teamPlayer.bInTeam ? -1 : 1;
+		}
+		if (left.teamPlayer.bSubstitutePlayer != right.teamPlayer.bSubstitutePlayer)
+		{
+			return left.teamPlayer.bSubstitutePlayer ? -1 : 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Higher quality first, then higher level, then lower PlayerID. Quality comes from the base
+	/// data of the player's model, which is looked up only when all earlier keys tie.
+	/// </summary>
+	private int ComparePlayerRank(TrainingPlayerInfo left, TrainingPlayerInfo right)
+	{
+		PlayerInfoBase leftBaseInfo = StandardDataScript.GetInstance().GetPlayerBaseInfoByID(left.teamPlayer.player.PlayerModelID);
+		PlayerInfoBase rightBaseInfo = StandardDataScript.GetInstance().GetPlayerBaseInfoByID(right.teamPlayer.player.PlayerModelID);
+		if (leftBaseInfo.quality != rightBaseInfo.quality)
+		{
+			return (leftBaseInfo.quality > rightBaseInfo.quality) ? -1 : 1;
+		}
+		if (left.teamPlayer.player.PlayerLv != right.teamPlayer.player.PlayerLv)
+		{
+			return (left.teamPlayer.player.PlayerLv > right.teamPlayer.player.PlayerLv) ? -1 : 1;
+		}
+		if (left.teamPlayer.player.PlayerID != right.teamPlayer.player.PlayerID)
+		{
+			return (left.teamPlayer.player.PlayerID < right.teamPlayer.player.PlayerID) ? -1 : 1;
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -387,6 +388,9 @@
 
 	private DataManager commonDataManager;
 
+	/// <summary>
+	/// The rows in display order, rebuilt by SortRoleList; never holds a row with PlayerID 0.
+	/// </summary>
 	public List<TrainingPlayerInfo> trainingPlayerList;
 
 	private Transform selectedListItem;
